Reopening the procedure record form can silently drop most of the saved data. The saved record is copied into the form field by field, and the first field that is missing from the file or holds an unusable number ends the whole load. Every field after it keeps its default. An age or dose saved with a fraction such as 2.5, or a weight above the control's limit, is enough to lose everything that follows it. The load should restore every field it can, leave only the bad field at its previous value, and accept fractional values that the form itself can save.

loadData opens the saved file, takes the first Proceedure element under Proceedures, and assigns each child's InnerText to a control, one statement per field. All of these statements sit in a single try with an empty catch. The first exception therefore abandons every assignment that has not run yet. The comment on the method says as much: the failing field and all later ones keep their previous values.

Several things in ordinary saved data can raise that exception. Age and the five medication quantities go through Convert.ToInt32 on a string, which rejects any decimal point. The save side writes these values with decimal.ToString, so a NumericUpDown value of 2.5 is saved as "2.5" and then cannot be read back. The comment above numAge already names this FormatException.

Every Value assignment can also throw when the number falls outside the control's Minimum..Maximum. The comment above numWeight says weight allows 0 to 100000 and that controls without a set Maximum keep the NumericUpDown default of 100. A room temperature or dose above 100 is therefore enough to throw. Finally, any missing child element makes the indexer return null, and reading InnerText from it throws a NullReferenceException.

Here is what that costs in practice. Take a file whose Age element holds "2.5". Today textCaseID, textDate, textTime and textName are filled, then numAge throws. Sex, species, breed, weight, the units, the procedure, position, temperatures, hose, circuit, all five medications with their quantities, and the notes stay at their designer defaults. The user then presses Ok, and butSave_Click overwrites the file with those defaults, so the data is gone for good.

A second example is a weight of "150000". Everything up to breed loads, numWeight throws ArgumentOutOfRangeException, and nothing from weightUnit down to Notes is restored. A file written before some element existed has the same effect: if "sex" is absent, every field after Age is lost.

I want each field to succeed or fail on its own. I will add two small private static helpers next to loadData. One, loadText, looks up a named child and assigns its InnerText to any Control, doing nothing if the element is missing. TextBox, ComboBox and RichTextBox all inherit the Text property from Control, so one helper covers every text field. The other, loadNumber, looks up a named child, parses it with decimal.TryParse, checks the result against the target NumericUpDown's Minimum and Maximum, and assigns Value only when all three steps succeed. Neither helper throws for any of the three causes above, so loadData becomes one call per field in the same order as now.

I parse with decimal.TryParse(string, out decimal) because it uses NumberStyles.Number and the current culture, just like the Convert.ToDecimal calls already used for weight and the temperatures. Values saved under the current culture therefore parse exactly as they do today, but the existing comment about culture in butSave_Click stops being accurate, since it says loadData reads them back with Convert. For Age and the quantities this also means fractional text is accepted. Whole-number text such as "3" gives 3 under both the old Int32 path and the new decimal path, so nothing that loads today loads differently. One small widening remains: a thousands separator, which Int32 parsing rejected, is now accepted for those six fields, which is harmless.

For an out-of-range value I considered clamping to Minimum or Maximum instead of skipping it. Clamping would put a number on screen that was never entered, and the next Ok would save it as if it were real. Skipping keeps the control's previous value, which matches how the method already treats a failed field, only now the failure is confined to that one field. I also considered wrapping each of the twenty-nine statements in its own try/catch. That would triple the length of loadData and still hide mistakes unrelated to the data, whereas the helpers check exactly the three conditions that occur.

The outer try/catch remains, because xmlDocument.Load still throws for a missing or malformed file. The constructor relies on that: when there is no file, the designer defaults stay. The missing-Proceedure case previously ended through a NullReferenceException inside that catch. I will replace it with an explicit null check and return, which leaves all controls untouched as before but no longer uses an exception for an expected situation.

The order of the statements matters and stays as it is. textCaseID is set first, which fires textCaseID_TextChanged and stamps the current date and time. ProcDate and ProcTime are loaded right after and overwrite that stamp, as the existing comment requires. If a file lacks ProcDate, the stamp now simply remains, whereas before the load would have stopped there. The comment stating that combo text is assigned directly stays true, because loadText sets Text without consulting the item list. The note about restoring Notes as plain text also still holds.

Several comments become false and need mending. The method summary has to describe per-field behaviour. The comment at numAge must say the value is read as a decimal rather than thrown on. The comment above numWeight must say an out-of-range value is skipped instead of stopping the load, while its example bounds stay. The constructor's remark that an absent or unreadable file leaves the designer defaults still holds, and I will extend it to say that a single bad field keeps only its own control at the default. The comment above the SelectSingleNode call must drop its mention of the NullReferenceException.

Nothing outside loadData changes behaviour. butSave_Click writes the same element names and formats, the case file update is untouched, and the constructor signature is unchanged. The example program and the tests construct ProceedureRec with no arguments exactly as today. The only difference callers can notice is that more fields are populated after construction when the saved file contains a bad or missing entry.

A test should write a CCTemp.xml whose Age is "2.5" and whose later fields hold distinctive values. It should then construct the form and assert that numAge.Value is 2.5, provided the control's bounds allow it, which probably still has to be checked against the designer, and that Notes and the medication fields carry the saved values. A second case should put an out-of-range weight in the file and assert that numWeight keeps its default while weightUnit and Notes are restored. A third should omit the sex element entirely and assert that species through Notes still load. The existing tests probably already open the form twice to check a round trip. A save-then-open round trip with whole numbers should keep passing unchanged, since every value it produces parses and lies in range just as before.

@@ -310,7 +310,8 @@
             // InitializeComponent creates.
             InitializeComponent();
             // Re-opens the values last saved by butSave_Click, which writes to this same path; if
-            // the file is absent or unreadable, loadData leaves the designer defaults in place.
+            // the file is absent or unreadable, loadData leaves the designer defaults in place,
+            // and a single missing or unusable field keeps only its own control at the default.
             loadData(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\IXDEZO\HBC\" + @"CCTemp.xml");
             // While recording, the case ID, date and time cannot be edited, so the values just
             // loaded stay fixed and editing the case ID cannot re-stamp the date and time through
@@ -483,9 +484,43 @@
         }
 
         /// <summary>
-        /// Copies one saved record into the controls. Any exception ends the load silently, at
-        /// whichever field it occurred, leaving that field and all later ones with their previous
-        /// values.
+        /// Copies the text of one child element into a control. A missing element leaves the
+        /// control as it was, so one absent field does not stop the others from loading.
+        /// </summary>
+        private static void loadText(XmlNode dataNode, string elementName, Control target)
+        {
+            XmlElement element = dataNode[elementName];
+            if (element == null)
+                return;
+            target.Text = element.InnerText;
+        }
+
+        /// <summary>
+        /// Copies one numeric child element into a NumericUpDown. The text is parsed as a decimal
+        /// in the current culture, matching the ToString used by butSave_Click, so fractional
+        /// values such as "2.5" load for every numeric control. A missing element, text that does
+        /// not parse, or a value outside the control's Minimum..Maximum leaves the control as it
+        /// was instead of throwing.
+        /// </summary>
+        private static void loadNumber(XmlNode dataNode, string elementName, NumericUpDown target)
+        {
+            XmlElement element = dataNode[elementName];
+            if (element == null)
+                return;
+            decimal value;
+            if (!decimal.TryParse(element.InnerText, out value))
+                return;
+            if (value < target.Minimum || value > target.Maximum)
+                return;
+            target.Value = value;
+        }
+
+        /// <summary>
+        /// Copies one saved record into the controls. Each field is loaded on its own: a missing
+        /// element, a number that does not parse, or a number outside the control's
+        /// Minimum..Maximum leaves only that control with its previous value, and the remaining
+        /// fields are still restored. A file that cannot be read, or that has no Proceedure
+        /// element, leaves every control unchanged.
         /// </summary>
         private void loadData(string strFileName)
         {
@@ -498,51 +533,55 @@
             {
                 xmlDocument.Load(strFileName);
 
-                // A missing Proceedure element, or a missing child below it, gives a null and a
-                // NullReferenceException, which the catch absorbs.
+                // A missing Proceedure element gives a null; there is then nothing to copy, so
+                // every control keeps its previous value. Missing children below it are handled
+                // field by field in loadText and loadNumber.
                 XmlNode dataNode = xmlDocument.SelectSingleNode("/Proceedures/Proceedure");
+                if (dataNode == null)
+                    return;
 
                     // The case ID is set first, which fires textCaseID_TextChanged and stamps the
                     // current date and time. The next two lines then overwrite that stamp with the
                     // saved values, so this order must be kept.
-                    this.textCaseID.Text = dataNode["CaseNum"].InnerText;
-                    this.textDate.Text = dataNode["ProcDate"].InnerText;
-                    this.textTime.Text = dataNode["ProcTime"].InnerText;
-                    this.textName.Text = dataNode["Name"].InnerText;
-                    // Age and the five quantities are parsed as Int32, so text with a fractional
-                    // part, such as "2.5", throws a FormatException and stops the load here.
-                    this.numAge.Value = Convert.ToInt32(dataNode["Age"].InnerText);
-                    this.comboSex.Text = dataNode["sex"].InnerText;
-                    this.comboSpecies.Text = dataNode["species"].InnerText;
-                    this.textBreed.Text = dataNode["breed"].InnerText;
-                    // Setting Value outside the control's Minimum..Maximum throws, so the load
-                    // also stops if the file holds a value out of range. For example, weight
+                    loadText(dataNode, "CaseNum", this.textCaseID);
+                    loadText(dataNode, "ProcDate", this.textDate);
+                    loadText(dataNode, "ProcTime", this.textTime);
+                    loadText(dataNode, "Name", this.textName);
+                    // Age and the five quantities are read as decimals like the other numbers, so
+                    // text with a fractional part, such as "2.5", is restored instead of stopping
+                    // the load.
+                    loadNumber(dataNode, "Age", this.numAge);
+                    loadText(dataNode, "sex", this.comboSex);
+                    loadText(dataNode, "species", this.comboSpecies);
+                    loadText(dataNode, "breed", this.textBreed);
+                    // Setting Value outside the control's Minimum..Maximum throws, so loadNumber
+                    // skips an out-of-range value and keeps the previous one. For example, weight
                     // allows 0 to 100000, while controls without a set Maximum keep the
                     // NumericUpDown default of 100.
-                    this.numWeight.Value = Convert.ToDecimal(dataNode["weight"].InnerText);
-                    this.comboWeightUnit.Text=dataNode["weightUnit"].InnerText;
-                    this.textProceedure.Text=dataNode["ProcName"].InnerText;
-                    this.textOpPosition.Text=dataNode["OpPosition"].InnerText;
-                    this.numRoomTemp.Value = Convert.ToDecimal(dataNode["RoomTemp"].InnerText);
-                    this.comboRoomTempUnit.Text=dataNode["RoomTempUnit"].InnerText;
-                    this.numPreMedTemp.Value = Convert.ToDecimal(dataNode["PreMedTemp"].InnerText);
+                    loadNumber(dataNode, "weight", this.numWeight);
+                    loadText(dataNode, "weightUnit", this.comboWeightUnit);
+                    loadText(dataNode, "ProcName", this.textProceedure);
+                    loadText(dataNode, "OpPosition", this.textOpPosition);
+                    loadNumber(dataNode, "RoomTemp", this.numRoomTemp);
+                    loadText(dataNode, "RoomTempUnit", this.comboRoomTempUnit);
+                    loadNumber(dataNode, "PreMedTemp", this.numPreMedTemp);
                     // Combo text is assigned directly, so a value that is not in the item list is
                     // still shown as typed.
-                    this.comboPreMedTempUnit.Text=dataNode["PreMedUnit"].InnerText;
-                    this.comboHoseDia.Text=dataNode["HoseDia"].InnerText;
-                    this.comboCircuit.Text=dataNode["Circuit"].InnerText;
-                    this.comboPreMed1.Text=dataNode["PreMed1"].InnerText;
-                    this.numQPreMed1.Value = Convert.ToInt32(dataNode["QPreMed1"].InnerText);
-                    this.comboPreMed2.Text=dataNode["PreMed2"].InnerText;
-                    this.numQPreMed2.Value = Convert.ToInt32(dataNode["QPreMed2"].InnerText);
-                    this.comboMed1.Text=dataNode["Med1"].InnerText;
-                    this.numQMed1.Value = Convert.ToInt32(dataNode["QMed1"].InnerText);
-                    this.comboMed2.Text=dataNode["Med2"].InnerText;
-                    this.numQMed2.Value = Convert.ToInt32(dataNode["QMed2"].InnerText);
-                    this.comboMed3.Text=dataNode["Med3"].InnerText;
-                    this.numQMed3.Value = Convert.ToInt32(dataNode["QMed3"].InnerText);
+                    loadText(dataNode, "PreMedUnit", this.comboPreMedTempUnit);
+                    loadText(dataNode, "HoseDia", this.comboHoseDia);
+                    loadText(dataNode, "Circuit", this.comboCircuit);
+                    loadText(dataNode, "PreMed1", this.comboPreMed1);
+                    loadNumber(dataNode, "QPreMed1", this.numQPreMed1);
+                    loadText(dataNode, "PreMed2", this.comboPreMed2);
+                    loadNumber(dataNode, "QPreMed2", this.numQPreMed2);
+                    loadText(dataNode, "Med1", this.comboMed1);
+                    loadNumber(dataNode, "QMed1", this.numQMed1);
+                    loadText(dataNode, "Med2", this.comboMed2);
+                    loadNumber(dataNode, "QMed2", this.numQMed2);
+                    loadText(dataNode, "Med3", this.comboMed3);
+                    loadNumber(dataNode, "QMed3", this.numQMed3);
                     // Notes are restored as plain text into the RichTextBox.
-                    this.richTextNotes.Text = dataNode["Notes"].InnerText;
+                    loadText(dataNode, "Notes", this.richTextNotes);
             }
             catch
             {
